The grid tests only ever edit Tuesday's COL2 cell and only ever leave it for Thursday. Nothing shows that an edit in one row stays in that row. The first test counts distinct editors, but a wrong value in a neighbouring row would still go unnoticed. Nothing checks ultraGrid1 when the user moves to another cell in the same row.

Please widen the coverage:
- On ultraGrid2, edits in other rows, including the first and last, should change only the edited row, both in the grid and in the table.
- On ultraGrid1, leaving for the same row's COL1 should keep the COL2 cell in edit mode.

Today the file has two tests. The first checks the seven days and their COL2 numbers on both grids, and that each COL2 cell has its own container editor. The theory enters edit mode on Tuesday's COL2 through EditTuesdayCol2, types 77 and moves the current cell to row 3's COL1. It then checks edit mode, editor visibility, the current row, the cell value and Source(grid).Rows[1]["COL2"]. That is a single row and a single destination for both grids.

This leaves two gaps. The first is leakage. Each COL2 cell has its own UltraControlContainerEditor. The first test counts seven distinct editor instances, but only as a structural fact. If an editor's value were written back into the wrong row, or into every row, the theory would not notice, because it only looks at row 1. The second gap is ultraGrid1. Its cancelled BeforeExitEditMode is only tried with a destination in another row. Moving within the same row is a separate path. A handler that looked only at row changes would let the cell leave edit mode, and nothing would catch it.

I want a behavioural check that matches the structural one. On ultraGrid2, I will edit COL2 in a chosen row and move to COL1 of another row. Then I compare the whole COL2 column, in the grid rows and in the data table, against the original numbers with only the edited position replaced by 77. Comparing all seven values at once catches both problems: a lost edit and a leaked edit.

To do that, the expected numbers need to be reusable. At the moment they sit inline in the first test's assertions. I will lift the day names and the COL2 values into two static readonly arrays, Days and Col2Values, and have the first test use them. Its assertions stay exactly the same, because the arrays hold the same strings in the same order. The new tests then build their expectation with Select((value, index) => index == row ? "77" : value).

The editing helper also has to accept a row. I add EditCol2(grid, row, text), which does what EditTuesdayCol2 did for any row index. I keep EditTuesdayCol2 as a one-line call with row 1, so the existing theory reads as before and keeps its "Tuesday" wording. Making the old helper delegate is better than changing every caller. I also put the comment about counting Monday as row 0 on the new helper, since that is where a row index now enters.

For the ultraGrid2 theory I choose three cases: (0, 3), (1, 3) and (6, 0). Row 0 and row 6 are the ends of the table, where off-by-one mistakes would show first. Row 1 to row 3 repeats the existing scenario, now with the full-column check. The destination never equals the edited row, so the current row must actually move. I assert that it lands on the target.

Take the case (6, 0). The present code has no test that touches Sunday at all. Under the new theory, the cell leaves edit mode and the current row becomes 0. Both the grid column and the table column must read "10", "15", "2", "25", "24", "16", "77". For (1, 3) the expectation is "10", "77", "2", "25", "24", "16", "3". The existing theory already implies Tuesday's "77", but it never checked that Monday and Wednesday stay "10" and "2".

To read the table I use Source(grid).Rows.Cast<DataRow>(), which is plain System.Data, and index each row by "COL2" as the existing theory does. For the grid side I reuse the Rows.Cast<DataGridViewRow>() pattern from the first test. Both sequences are compared to a string array with Assert.Equal, exactly as the first test compares cell values.

For ultraGrid1 I add a fact. It edits Tuesday's COL2 to 77 and sets the current cell to grid.Rows[1].Cells["COL1"], which is the same row. The cell should still be in edit mode and its editing control still visible. The current cell should be the very same cell object, which I check with Assert.Same, since RowIndex alone cannot tell COL1 from COL2 within row 1. The table should still match Col2Values completely, so 77 must not reach row 1 or any other row while the exit is refused.

The header comment lists what the tests establish. It does not become false, but it would be incomplete. I add a sentence on the per-row ultraGrid2 check and the same-row ultraGrid1 check. No existing assertion is removed or loosened. The first test keeps its checks with the values moved into fields, and the original theory is untouched apart from now reaching EditCol2 through EditTuesdayCol2.

@@ -5,7 +5,9 @@
  * rendering controls are ResultMasterControls. The theory enters edit mode on Tuesday's COL2,
  * types 77 and then moves the current cell to Thursday's COL1. On ultraGrid2 the 77 reaches both
  * the cell and the data table. On ultraGrid1 the cell stays in edit mode, the current row stays on
- * Tuesday, and both values remain 15.
+ * Tuesday, and both values remain 15. Further cases edit COL2 in other rows of ultraGrid2 and
+ * check that only the edited row changes, in the grid and in the table, and check that ultraGrid1
+ * also keeps the cell in edit mode when the new current cell lies in the same row.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     public class UserControl1Tests
     {
+        private static readonly string[] Days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
+        // The COL2 number of each day, in the order of Days.
+        private static readonly string[] Col2Values = { "10", "15", "2", "25", "24", "16", "3" };
+
         [Fact]
         public void BothGridsShowTheWeekWithAContainerEditorInEachCol2Cell()
         {
@@ -27,8 +34,8 @@
                 foreach (string name in new[] { "ultraGrid1", "ultraGrid2" })
                 {
                     DataGridViewRow[] rows = Grid(form, name).Rows.Cast<DataGridViewRow>().ToArray();
-                    Assert.Equal(new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" }, rows.Select(row => row.Cells["COL1"].Value));
-                    Assert.Equal(new[] { "10", "15", "2", "25", "24", "16", "3" }, rows.Select(row => row.Cells["COL2"].Value));
+                    Assert.Equal(Days, rows.Select(row => row.Cells["COL1"].Value));
+                    Assert.Equal(Col2Values, rows.Select(row => row.Cells["COL2"].Value));
                     UltraControlContainerEditor[] editors = rows.Select(row => ((UltraGridCell)row.Cells["COL2"]).EditorComponent).ToArray();
                     // Seven distinct editors for seven rows prove that no two cells share one
                     // editor instance.
@@ -65,6 +72,46 @@
             }
         }
 
+        // On ultraGrid2 an edit of one row's COL2 reaches that row alone, in the cells and in the
+        // table, so no cell's editor carries its value into another row.
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(6, 0)]
+        public void Col2EditOnUltraGrid2ChangesOnlyTheEditedRow(int row, int target)
+        {
+            using (Form form = ShowUserControl1())
+            {
+                UltraGrid grid = Grid(form, "ultraGrid2");
+                UltraGridCell cell = EditCol2(grid, row, "77");
+
+                grid.CurrentCell = grid.Rows[target].Cells["COL1"];
+                Assert.False(cell.IsInEditMode);
+                Assert.Equal(target, grid.CurrentCell.RowIndex);
+                string[] expected = Col2Values.Select((value, index) => index == row ? "77" : value).ToArray();
+                Assert.Equal(expected, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["COL2"].Value));
+                Assert.Equal(expected, Source(grid).Rows.Cast<DataRow>().Select(r => r["COL2"]));
+            }
+        }
+
+        // ultraGrid1 cancels the exit even when the new current cell lies in the same row, and no
+        // row of the table takes the typed text meanwhile.
+        [Fact]
+        public void UltraGrid1KeepsCol2InEditModeWhenLeavingWithinTheRow()
+        {
+            using (Form form = ShowUserControl1())
+            {
+                UltraGrid grid = Grid(form, "ultraGrid1");
+                UltraGridCell cell = EditTuesdayCol2(grid, "77");
+
+                grid.CurrentCell = grid.Rows[1].Cells["COL1"];
+                Assert.True(cell.IsInEditMode);
+                Assert.True(cell.EditorComponent.EditingControl.Visible);
+                Assert.Same(cell, grid.CurrentCell);
+                Assert.Equal(Col2Values, Source(grid).Rows.Cast<DataRow>().Select(r => r["COL2"]));
+            }
+        }
+
         private static Form ShowUserControl1()
         {
             Form form = new Form { AutoSize = true };
@@ -82,9 +129,13 @@
         private static DataTable Source(UltraGrid grid) => ((UltraDataSource)grid.DataSource).Band;
 
         // Enters edit mode on Tuesday's COL2 cell and types the text into its answer field.
-        private static UltraGridCell EditTuesdayCol2(UltraGrid grid, string text)
+        private static UltraGridCell EditTuesdayCol2(UltraGrid grid, string text) => EditCol2(grid, 1, text);
+
+        // Enters edit mode on the COL2 cell of the given row, counting Monday as row 0, and types
+        // the text into its answer field.
+        private static UltraGridCell EditCol2(UltraGrid grid, int row, string text)
         {
-            UltraGridCell cell = (UltraGridCell)grid.Rows[1].Cells["COL2"];
+            UltraGridCell cell = (UltraGridCell)grid.Rows[row].Cells["COL2"];
             grid.CurrentCell = cell;
             // BeginEdit gives false when the cell cannot enter edit mode, which would leave no
             // editing control to find below.
